When a text message goes to many contacts and several have no phone number, the sender has to dismiss a separate message box for each of them. Contacts ahead of each box already have a send record by then, although nothing has been sent. Please check all selected contacts first and show a single notice that names those without a number, shortened when there are many and still readable for contacts with no name. It should say how many others will still be sent to, or that nobody can be. No record should be saved before that notice is dismissed.

I start from how Send treats a contact without a number. It walks the selected rows from index, reads sendnum and sendname, and when the number is empty it opens a GraspMessageBox for that one contact, sets ShowMsg to 1 and returns. The box's callback calls Send again from i + 1 with the same two builders. So the check for a missing number and the work of recording the others are interleaved in one resumable loop.

The first consequence is one box per missing number. The grid is multi-select and is filled by category, so choosing many contacts at once is the normal way to use this page. If eight of them lack a number, the user dismisses eight boxes in a row, each naming one person. No single box says how many more are coming or how many people will still get the text.

The second consequence is less visible. The rows before a gap have gone through the dataSendRecord part of the loop, and the header comment says that a record is saved for each of them. The call to SMSCommon.SendSMS only happens after the whole loop. While a box is open, records with sendstatus -1 therefore already exist for a message that has not gone out. If the user closes the page at that point, those records probably remain with no send behind them.

Take three contacts: A with number 111, B with an empty number, C with 333. Today A is recorded, then a box says "B的手机号不存在，请在基本信息里录入！" and the call returns. The callback resumes at index 2, records C, and the send covers 111 and 333. The final alert is "发送短信完成，手机号不存在的未发送！". The outcome is right, but half of the work happens before the user has answered anything.

With the new flow, Send first sorts all three rows without saving anything: A and C become receivers, and B's name goes on the missing list. One notice appears: "B的手机号不存在，请在基本信息里录入！其余2位联系人将继续发送。". Only its callback records A and C and sends to 111 and 333. The closing alert is the same text as before. The difference is that nothing is stored until the notice has been dismissed.

The other telling case is twelve selected contacts, none of whom has a number. Today that means twelve boxes, and then the loop ends with tels empty, so the guard on tels skips both the send and the alert, and the user is left to infer that nothing went out. In the new flow there is one notice, with ten names followed by "等12位联系人的手机号不存在，请在基本信息里录入！没有可发送的联系人，短信未发送。". The guard still stops anything from being sent afterwards.

A smaller repair would be to keep the resumable loop and only collect names, showing the box at the end. That gets rid of the repeated boxes, but the records would still be written before the notice. Another option is to refuse the whole send while any number is missing. That would take away something users can do today, which is reach everyone who does have a number, so I do not want it either. Sorting first and then sending solves both problems and keeps the partial send.

The split gives two clear steps. Send decides who can be reached and whether a notice is needed, and SendToReceivers does the recording and the sending for a list already known to have numbers. If nobody is missing, Send goes straight to the second step with no box, just as a fully numbered selection passes through the loop today. The order of the receivers follows the order of the selection, so numbers and record ids are still appended in matching order.

I keep the signature of Send, including index and the two builders. It is public, and another part of the program may call it, though the ones I know of only construct the action and wire DoLoading and OnSelectClick to form events. index still means the first position to consider; it simply no longer serves to resume a paused loop. The comment about resuming would become false, so it has to be replaced together with the code.

ShowMsg has no reason to remain a field. It exists because the information that someone was skipped has to survive between separate calls, and it needs a reset at the top of BtnSend_Click to avoid leaking from one send into the next. Once the split happens in one place, that fact is a plain boolean handed to SendToReceivers. Both completion texts stay exactly as they are and are chosen by the same condition as before.

The receivers go into their own list rather than being read again from SelectedItems inside the callback. SelectedItems belongs to the grid, and I would rather not depend on whether it can change while a box is open. With a separate list, the people counted in the notice are the people who are then processed. The message text is already captured as a parameter, so it is fixed at the same moment. sendtime is still taken when the record is built, which now falls after the notice and so sits closer to the actual send.

The notice needs a limit, because a category could hold hundreds of contacts and a box with every name would be unreadable. Ten names are enough to recognise the group, and beyond that the total is given. At exactly ten missing contacts all ten names appear without the total; at eleven the first ten appear with "等11位联系人". A contact whose name is also empty would leave a hole in the list, where today's box just begins with "的手机号不存在", so I put "（无名称）" in its place.

One thing still has to be checked: whether GraspMessageBox runs its callback on every way of closing the box. The present code depends on the same callback to continue, so the new flow is no more exposed than the old one, and a box that never calls back now leaves no records behind. I also leave the emptiness test on the number as it is. A number made of spaces counts as present today, and judging the format of numbers is a separate question.

Tests should pin down the A, B, C case: one notice, no saved record before its callback, then two records and a single send with 111 and 333 in that order. A selection in which everyone has a number should show no notice and end with "发送短信完成！". A selection in which nobody has one should show one notice and make neither a record nor a send. The wording is worth checking at ten and eleven missing names and for one unnamed contact, and a complete send after a partial one should return to the plain completion text.

@@ -1,9 +1,10 @@
 /*
  * Sends one text message to contacts picked from a grid. Category buttons load the grid. On send,
- * the selection and a non-empty text of at most 300 characters are checked. Send then saves a
- * record for each selected contact, gathers their numbers and record ids as comma-separated lists,
- * and passes both to SMSCommon.SendSMS. A contact without a number pauses the loop behind a
- * message box and is skipped.
+ * the selection and a non-empty text of at most 300 characters are checked. Send then splits the
+ * selection into contacts with and without a number. Those without one are named together in a
+ * single message box and skipped. Once it is dismissed, or at once when nobody is skipped, a
+ * record is saved for each remaining contact, their numbers and record ids are gathered as
+ * comma-separated lists, and both are passed to SMSCommon.SendSMS.
  */
 using CarpaServer.SMS.Proxy;
 using CarpaClient;
@@ -30,10 +31,11 @@
     public class SMSSendBoardAction : PageAction<SMSSendBoardForm, SMSSendBoardServiceProxy>
     {
         /// <summary>
-        /// Set to 1 when a selected contact had no number, which picks the wording of the
-        /// completion message; it is reset at the start of each send.
-        /// </summary>
-        private int ShowMsg = 0;
+        /// The most names that the notice about missing numbers lists; with more contacts than
+        /// this, the total is given after the listed names.
+        /// </summary>
+        private const int MaxNamesInNotice = 10;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -99,7 +101,6 @@
         /// </summary>
         private void BtnSend_Click(object sender, EventArgs e)
         {
-            ShowMsg = 0;
             string message = this.Form.Messages.Text.Trim();
             this.CheckSelected();
             UIUtils.CheckError(string.IsNullOrEmpty(message), "发送内容不能为空！");
@@ -112,14 +113,17 @@
             Send(0, lists, message, tels, ids);
         }
         /// <summary>
-        /// 循环遍历所有联系人
+        /// 先检查所有联系人的号码，没有号码的统一提示一次，再发送给其余联系人
         /// </summary>
         public void Send(int index, IList lists, string message, StringBuilder tels, StringBuilder ids)
         {
-            // index lets a paused send resume. With three contacts and no number on the second,
-            // the first is saved, a message box appears and this call returns. The box's callback
-            // then calls Send(2, ...) with the same builders, so the final send covers the first
-            // and third contacts.
+            // index is the position of the first contact to consider. Nothing is saved in this
+            // loop. With three contacts and no number on the second, the first and third become
+            // receivers and the second is only named in the notice.
+            // The receivers get a list of their own, so that the contacts counted in the notice
+            // are the ones that are sent to, whatever happens to the grid's selection meanwhile.
+            List<IHashObject> receivers = new List<IHashObject>();
+            List<string> missing = new List<string>();
             for (int i = index; i < lists.Count; i++)
             {
                 IHashObject row = (IHashObject)lists[i];
@@ -127,12 +131,73 @@
                 string fullname = row.GetValue<string>("sendname", "");
                 if (string.IsNullOrEmpty(tel))
                 {
-                    // The loop returns right after this, so the captured i still points at the
-                    // skipped contact.
-                    GraspMessageBox.Show(fullname + "的手机号不存在，请在基本信息里录入！", () => Send(i + 1, lists, message, tels, ids));
-                    ShowMsg = 1;
-                    return;
+                    missing.Add(fullname);
                 }
+                else
+                {
+                    receivers.Add(row);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                SendToReceivers(receivers, message, tels, ids, false);
+            }
+            else
+            {
+                // The records are saved in the callback, so none exists while the box is open.
+                GraspMessageBox.Show(GetMissingNotice(missing, receivers.Count), () => SendToReceivers(receivers, message, tels, ids, true));
+            }
+        }
+
+        /// <summary>
+        /// 生成手机号不存在的提示内容
+        /// </summary>
+        /// <param name="missing">没有号码的联系人名称</param>
+        /// <param name="receiverCount">可以发送的联系人数量</param>
+        private string GetMissingNotice(List<string> missing, int receiverCount)
+        {
+            StringBuilder notice = new StringBuilder();
+            int shown = Math.Min(missing.Count, MaxNamesInNotice);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    notice.Append("、");
+                }
+                // A contact may lack a name as well; a placeholder keeps the list readable.
+                notice.Append(string.IsNullOrEmpty(missing[i]) ? "（无名称）" : missing[i]);
+            }
+            if (missing.Count > shown)
+            {
+                notice.Append("等" + missing.Count + "位联系人");
+            }
+            notice.Append("的手机号不存在，请在基本信息里录入！");
+            if (receiverCount > 0)
+            {
+                notice.Append("其余" + receiverCount + "位联系人将继续发送。");
+            }
+            else
+            {
+                notice.Append("没有可发送的联系人，短信未发送。");
+            }
+            return notice.ToString();
+        }
+
+        /// <summary>
+        /// 保存发送记录并发送短信
+        /// </summary>
+        /// <param name="receivers">要发送的联系人，都有号码</param>
+        /// <param name="message">短信内容</param>
+        /// <param name="tels">号码列表，逗号分隔</param>
+        /// <param name="ids">发送记录id列表，与号码顺序一致</param>
+        /// <param name="hasMissing">是否有联系人因没有号码被跳过，决定完成提示的内容</param>
+        private void SendToReceivers(List<IHashObject> receivers, string message, StringBuilder tels, StringBuilder ids, bool hasMissing)
+        {
+            foreach (IHashObject row in receivers)
+            {
+                string tel = row.GetValue<string>("sendnum", "");
+                string fullname = row.GetValue<string>("sendname", "");
                 IHashObject dataSendRecord = new HashObject();
                 dataSendRecord["message"] = message;
                 dataSendRecord["sendtime"] = DateTime.Now;
@@ -149,7 +214,7 @@
             }
 
             // When no selected contact had a number, nothing is sent and no completion message
-            // appears.
+            // appears; the notice has already told the user so.
             if (!string.IsNullOrEmpty(tels.ToString()))
             {
                 // Drops the trailing comma, so "a,b," becomes "a,b"; the ids are trimmed the same
@@ -159,7 +224,7 @@
                 this.Form.Messages.Text = "";
                 //发送请求服务
                 SMSCommon.SendSMS(tels1, message, ids1, "YX");
-                UIUtils.CheckAlert(true, ShowMsg == 0 ? "发送短信完成！" : "发送短信完成，手机号不存在的未发送！");
+                UIUtils.CheckAlert(true, hasMissing ? "发送短信完成，手机号不存在的未发送！" : "发送短信完成！");
             }
         }
 
